Feedback log uploads waste time and can store damaged archives. If the log folder cannot be zipped, or the attachment path is empty, the uploader still goes through every upload retry with long sleeps before it reports failure. That is about 100 seconds lost on a file that does not exist. If the zip tool throws, the built-in zipper is never tried. Nothing checks that the bytes stored in the bucket match the local archive. The uploader should use the fallback zipper whenever the first tool fails. It should refuse a missing, empty or non-zip file at once, and it should have the bucket reject any upload whose content does not match the local file. The reported log address must stay as it is today.

Call runs three steps, and UploadLogs is the one where the time goes. It asks CreateLogZipFile for a path, builds log_url from sts.data.RootDir and the file name, and hands the path to UploadFileToOssWithRetry with 20000 and 5. That method's own summary says a file that never uploads costs five tries and 100 s of sleep. The trouble is that UploadLogs does not check whether the file exists before it starts. The comment at the top of UploadLogs admits it: zipPath can be empty or name a file that was never written, and the upload then fails. "Then" means after five PutObject calls that each throw and are followed by a 20-second sleep.

CreateLogZipFile has two ways of producing such a path. With an empty attachmentPath it returns string.Empty. After a successful copy it picks a GUID name in Temp and calls ZipExHelper.CompressDirectory inside a try. Only a false return reaches ZipHelper.ZipDirectory. If zip.exe is missing or the helper throws, the catch logs "ZipDirectory failed" and the GUID path goes back to the caller, even though no file was written. The fallback exists, but it is skipped in exactly the case where it is most needed. A true return is also trusted blindly. If zip.exe reports success but leaves a truncated or empty file, it gets uploaded as the feedback logs.

The third gap is integrity. The loop builds one ObjectMetadata with nothing in it and reuses it for every try. The file imports System.Security.Cryptography but never uses it. Nothing tells the bucket what the body should hash to, so a body damaged on the way would be stored and then related to the feedback record as if it were good.

I plan to fix all three in the places where they arise. In CreateLogZipFile, zip.exe runs inside its own try, and its result counts only if it returns true and the file passes a zip check. Otherwise the fallback runs. Before ZipHelper starts, whatever zip.exe left behind is deleted, so ZipHelper writes into a clean name. ZipHelper gets its own try and catch and logs with the same "ZipDirectory failed" text as before. The "CompressDirectory failed: " debug line stays as it is. CreateLogZipFile still returns the GUID path even when both tools fail. I do this on purpose: log_url is built from Path.GetFileName(zipPath), and FeedBackMgr reads uploader.log_url after Call to report the address. Returning an empty string in that case would change the reported address from "r/<guid>.zip" to "r/", and the task says the address must not change.

UploadLogs then decides whether anything is worth sending. log_url is still set first, with the same format, so the failure report keeps its address. Right after that, a zip check on zipPath returns false without calling UploadFileToOssWithRetry. The finally block still deletes the zip path and m_copyDirPath on that path, because the early return happens inside the try. I am rewriting the top comment, which says the upload fails for a missing file. After this change, the upload is never attempted in that case.

The zip check is a small private helper. It returns false for a null or empty path or a missing file. Otherwise it opens the file read-only and requires the first four bytes to be 0x50 0x4B 0x03 0x04, the local file header of a zip entry. That signature also separates a zip with no entries from a real archive. An entry-less zip starts with the end-of-central-directory signature (PK, 5, 6), and an archive with no logs in it is not worth relating to a record. I thought about opening the archive with ZipArchive through the existing System.IO.Compression import. That namespace may resolve only to GZipStream and DeflateStream in this build, though, and depending on a reference the project may not have is a poor trade for a check this narrow. A spanned archive would start with PK 7 8 and be refused, but neither zipper here produces one. Any IO error during the check is logged with Loger.Write and treated as invalid.

For integrity, UploadFileToOssWithRetry computes the base64 MD5 of the local file before it builds the client. It uses MD5.Create over a read-only FileStream and Convert.ToBase64String, which is the form the Content-MD5 header expects. The value goes into objectMetadata.ContentMd5, so every try sends it. A body that does not match is then rejected by the service. The SDK raises that rejection as an exception, and the loop's existing catch (Exception) logs it and moves to the next try after the usual sleep. A damaged transfer therefore costs a retry rather than a bad stored archive. I am rewriting the comment that calls the metadata "empty".

The hash helper returns null for a missing, empty or unreadable file. UploadFileToOssWithRetry returns false at once in that case, logs the file name at error level, and skips the client, the tries and the sleeps. This guard is needed anyway, since there is no hash to send without a readable file. It also protects the method if some future caller passes a bad path, because it is public. The check runs before data.EndPoint is touched, so even a null data argument gets false instead of a NullReferenceException. The one visible difference for the method itself is that an existing but zero-length file used to be put and could return true. It now returns false. I describe that in the method summary, and it matches the task's refusal of empty archives.

Example one: attachmentPath is a real folder, the copy succeeds, and zip.exe is absent so CompressDirectory throws. Today the catch logs, zipPath is "…\Temp\<guid>.zip" with no file behind it, and log_url becomes "r/<guid>.zip" for RootDir "r". Then five PutObject attempts each fail on the missing file, with 20000 ms after each, so 100 s pass before Call logs "Feedback logs upload failed" and returns false. With the change, ZipHelper.ZipDirectory runs. If it writes a proper archive, the signature check passes, the MD5 is computed, and the upload goes ahead with Content-MD5 set. If ZipHelper also fails, log_url is still "r/<guid>.zip", the check fails, and UploadLogs returns false at once. The upload failure is still reported with the same address, only about 100 s sooner.

Example two: attachmentPath is empty. zipPath is "", Path.GetFileName("") is "", and log_url is "r/" today and after the change. Today five tries and 100 s of sleep follow. Afterwards the zip check rejects the empty path immediately and UploadLogs returns false. m_copyDirPath is null in this case, exactly as before, and the finally block's calls are unchanged.

Some edge cases. CommonFunction.DeleteFile is already called in the finally block with paths that may be empty or may not exist, so it probably tolerates a missing file. I rely on that when I clear zip.exe's leftovers before the fallback runs. The helpers open files with FileShare.Read and dispose their streams before the upload starts, so the later PutObject is not blocked. Hashing the whole zip before uploading costs one extra read of a file that is about to be read anyway. That is negligible next to the network put.

For tests, UploadFileToOssWithRetry is public and the early return happens before any network work. A test can pass a path that does not exist, or an empty temp file, with null data and the default arguments, and assert false. It should also assert that the call returns well under ConnectionTimeout, which pins down that no retry sleep happens. The existing test that expects Call to return false for missing parameters keeps passing: every failing path still ends in false. A further test could zip a small temp folder with ZipHelper and check that the same call gets past the local checks. That one needs real credentials, so it fits integration tests better.

@@ -110,6 +110,9 @@
 
         /// <summary>
         /// Tries up to MaxErrorRetry puts of the local file and returns true on the first HTTP 200.
+        /// A missing, empty or unreadable file returns false at once, without any try or sleep.
+        /// Each put carries the MD5 of the file, so a body that arrives damaged is rejected by the
+        /// bucket and counts as a failed try.
         /// After each failed try, including the last, it sleeps ConnectionTimeout ms. UploadLogs
         /// passes 20000 and 5, so a file that never uploads costs five tries and 100 s of sleep.
         /// The same values also go into the client configuration, whose own retries come on top of
@@ -117,6 +120,15 @@
         /// </summary>
         public bool UploadFileToOssWithRetry(string LocalFileName, string ossFileName, FeedbackAliSTSData data, int ConnectionTimeout = 10000, int MaxErrorRetry = 3)
         {
+            // A file that cannot be read would fail every try, so it is refused before any client
+            // is created or any sleep is spent.
+            string contentMd5 = ComputeFileMd5Base64(LocalFileName);
+            if (string.IsNullOrEmpty(contentMd5))
+            {
+                Loger.WriteLine(string.Format("UploadFileToOssWithRetry skipped, unreadable file: {0}", LocalFileName), LogLevel.Error);
+                return false;
+            }
+
             ClientConfiguration conf = new ClientConfiguration();
             conf.ConnectionTimeout = ConnectionTimeout;
             conf.MaxErrorRetry = MaxErrorRetry;
@@ -130,8 +142,10 @@
             OssClient client = new OssClient(EndPoint, data.AccessKeyId, data.AccessKeySecret, data.SecurityToken, conf);
             if (client != null)
             {
-                // Empty metadata, reused for every try.
+                // Carries the MD5 of the local file and is reused for every try, so the bucket
+                // refuses a body that does not match instead of storing a damaged archive.
                 ObjectMetadata objectMetadata = new ObjectMetadata();
+                objectMetadata.ContentMd5 = contentMd5;
 
                 for (int i = 0; i < MaxErrorRetry; i++)
                 {
@@ -175,14 +189,19 @@
         /// </summary>
         private bool UploadLogs()
         {
-            // zipPath can be empty or name a file that was never written; the upload then fails
-            // and the method returns false.
+            // zipPath can be empty or name a file that is missing or not a zip; nothing is then
+            // sent to the bucket and the method returns false at once.
             string zipPath = CreateLogZipFile();
             try
             {
                 // With RootDir "r" and zip "x.zip", log_url is "r/x.zip". It is set before the
                 // upload, so a failed upload still leaves an address for the failure report.
                 log_url = string.Format("{0}/{1}", sts.data.RootDir, Path.GetFileName(zipPath));
+                if (!IsValidZipFile(zipPath))
+                {
+                    Loger.WriteLine(string.Format("Feedback zip file is missing or invalid: {0}", zipPath), LogLevel.Error);
+                    return false;
+                }
                 FeedbackAliSTSData data = sts.data;
                 if (UploadFileToOssWithRetry(zipPath, log_url, data, 20000, 5))
                 {
@@ -294,26 +313,98 @@
                 // The zip sits in Temp beside the copy folder, not inside it, so UploadLogs
                 // deletes it separately.
                 zipPath = Path.Combine(tempPath, $"{Guid.NewGuid().ToString()}.zip");
+                string zipExePath = Path.Combine(Application.StartupPath, "zip.exe");
+                // The zip.exe in the startup folder is tried first. A false return, an exception
+                // or a file that is not a zip all fall back to ZipHelper. The path is returned
+                // either way; UploadLogs checks the file before sending it.
+                bool bZ = false;
                 try
                 {
-                    string zipExePath = Path.Combine(Application.StartupPath, "zip.exe");
-                    // The zip.exe in the startup folder is tried first, and only a false return
-                    // falls back to ZipHelper. An exception from either is logged, and the path is
-                    // returned even though no file was written.
-                    bool bZ = ZipExHelper.CompressDirectory(zipExePath, destDirPath, zipPath);
-                    if (!bZ)
-                    {
-                        Loger.WriteLine("CompressDirectory failed: ", LogLevel.Debug);
+                    bZ = ZipExHelper.CompressDirectory(zipExePath, destDirPath, zipPath) && IsValidZipFile(zipPath);
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteLine("CompressDirectory failed: " + ex.Message, LogLevel.Debug);
+                }
+
+                if (!bZ)
+                {
+                    Loger.WriteLine("CompressDirectory failed: ", LogLevel.Debug);
+                    try
+                    {
+                        // Whatever zip.exe left behind is removed so ZipHelper starts from no file.
+                        CommonFunction.CommonFunction.DeleteFile(zipPath, "");
                         ZipHelper.ZipDirectory(destDirPath, zipPath);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Loger.WriteLine("ZipDirectory failed: " + ex.Message, LogLevel.Debug);
+                    catch (Exception ex)
+                    {
+                        Loger.WriteLine("ZipDirectory failed: " + ex.Message, LogLevel.Debug);
+                    }
                 }
             }
 
             return zipPath;
+        }
+
+        /// <summary>
+        /// True when the file exists and starts with the local file header signature of a zip
+        /// entry. A zip without entries starts with a different signature and is refused, since
+        /// it carries no logs.
+        /// </summary>
+        private static bool IsValidZipFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] head = new byte[4];
+                    if (fs.Read(head, 0, head.Length) != head.Length)
+                    {
+                        return false;
+                    }
+                    return head[0] == 0x50 && head[1] == 0x4B && head[2] == 0x03 && head[3] == 0x04;
+                }
+            }
+            catch (Exception err)
+            {
+                Loger.Write(err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Base64 of the MD5 of the file, the form the Content-MD5 header expects; null for a
+        /// missing, empty or unreadable file.
+        /// </summary>
+        private static string ComputeFileMd5Base64(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (MD5 md5 = MD5.Create())
+                {
+                    if (fs.Length == 0)
+                    {
+                        return null;
+                    }
+                    return Convert.ToBase64String(md5.ComputeHash(fs));
+                }
+            }
+            catch (Exception err)
+            {
+                Loger.Write(err);
+                return null;
+            }
         }
 
         private void CollectVCU_feedback_upload_log(string record_id, string log_address, string upload_state)
